The gacha list accepts a lineup banner press and a back button press in any step. A lineup press during the start-up or tutorial steps jumps straight to the lineup view. A back press when no lineup is open, including while the scene is already ending, reopens the list. Both presses should be ignored unless the view they belong to is the one currently open.

OnClickList opens the lineup when a_isLineup is true. It only checks for a pending transition and for clicks on the status panels, then sets step to eSTEP_LINEUP, whatever step the scene is in. TouchBackButton has no check at all. It closes the lineup, reopens the list, hides the back button and sets step to eSTEP_GACHALIST. Both handlers assume they are only called from the view they belong to. The banners and the back button are live objects with animations, though, so a press can arrive during a step where that assumption is false.

The worst case is a lineup press during eSTEP_TUTORIAL. The tutorial step advances step itself only when the tutorial reports that it has ended, and it probably releases the control mask only at that point. Say step is TUTORIAL and m_iTutorialProg is 1. Today a lineup press sets step to LINEUP. The tutorial branch then never runs again, so the mask and the progress counter are left as they were. A press in STARTSCENE also skips the opening animations. With a guard, the press is ignored and step stays TUTORIAL. A second lineup press while the lineup is already open would replay the open animation and disable the status clicks again. The guard drops that press too.

The back button has the mirror problem. Suppose a menu press sets m_iSceneID to 15 while the lineup is open. CheckChangeScene closes the lineup and moves to SCENEEND, and the back button starts animating out. If it is tapped in that moment, step goes back to GACHALIST and m_Gacha opens. In the next Update the range check runs CheckChangeScene again, which closes m_Gacha and returns to SCENEEND. The list flickers while the scene is leaving. A back press while the list is already showing replays the list animation for nothing. With a check that step is eSTEP_LINEUP, all of these presses do nothing. The normal case is unchanged: in LINEUP, a back press still closes the lineup and returns to GACHALIST.

I gate on the exact step each view uses, not on m_iSceneID or the status panel flags. Step is the state that the view switches themselves maintain, and CheckChangeScene already keys its closing logic on it. Picking a gacha, the non-lineup path, needs no new check. It only records m_iSceneID, and the existing range check in Update already acts on that value only in GACHALIST or LINEUP. So a pick made during the tutorial still waits its turn as it does today. The comment on the lineup title stays true.

A test should pin down four things. A lineup press in TUTORIAL leaves step at TUTORIAL and does not call m_Lineup. A lineup press in LINEUP changes nothing. A back press in SCENEEND and in GACHALIST leaves step untouched. A back press in LINEUP still returns step to GACHALIST and replays the list animation.

@@ -430,6 +430,14 @@
 
 		if (a_isLineup)
 		{
+			// The lineup opens only from the list step. A press in an earlier step would skip
+			// StartScene or the tutorial, and a press while the lineup is already open would
+			// replay its opening and disable the status clicks again.
+			if ( step != eSTEP.eSTEP_GACHALIST)
+			{
+				return;
+			}
+
 			CAsGacha param = CMonoSingleton<CParamManager>.Instance.m_GachaParam.GetGachaInfo(a_mstId);
 			if (param != null)
 			{
@@ -465,6 +473,14 @@
 	 */
 	public void TouchBackButton()
 	{
+		// The back button belongs to the lineup view. A press in any other step, such as while
+		// the button animates out during the scene end, would reopen the list and pull step
+		// back to the list step, so it is ignored.
+		if ( step != eSTEP.eSTEP_LINEUP)
+		{
+			return;
+		}
+
 		m_Lineup.PlayAnimation( false );
 		CMonoSingleton<CIdoleStatus>.Instance.SetClickActive( true );
 		CMonoSingleton<CPlayerStatus>.Instance.SetClickActive( true );
